When several neighbouring cells clear in the same move, pretzel removal is checked one cell at a time. A pretzel that touches two of those cells is looked at twice, and each time it goes through SodaUtil.handleNetTile. A pretzel under a net can therefore lose its net and also be marked for removal from one clear, instead of losing only the net.

Removal should also be checkable for a whole group of cleared cells at once, so that each adjacent pretzel is handled exactly once per clear. The existing single-cell check must keep working exactly as it does today.

Right now checkRemovePretzel does two jobs in one body. It works out the up to four orthogonal neighbours of a cell inside the sub-board, and it walks those neighbours and marks the pretzels among them. Left, right, up and down go into a four-slot array, with -1 for a slot outside the sub-board. For each real neighbour the loop skips non-pretzels, pretzels with m_bHasRemoved set, and pretzels covered by a trans tile. Everything else goes to SodaUtil.handleNetTile, and only a false result sets m_bIsNeedRemove.

That works for one cell. A clear usually covers several cells, though, and the only entry point takes a single key. SodaUtil calls checkRemovePretzel(nKey), probably once per cleared cell. Two cleared cells that share a neighbour both reach that neighbour. The guard against double handling is m_bHasRemoved, and the comment in the loop says that is what keeps a pretzel from being marked twice. But m_bHasRemoved probably only becomes true once the removal is actually carried out, later in the turn. During the same pass, the second visit sees the pretzel exactly as the first one left it, apart from whatever handleNetTile changed.

That is where the damage happens. Judging by its name and how its result is used, handleNetTile probably returns true when it finds a net on the pretzel and deals with it. On the first visit the net is consumed and the pretzel stays. On the second visit there is no net any more, so handleNetTile returns false and the pretzel gets m_bIsNeedRemove. One move removes both the net and the pretzel, purely because two cleared cells happened to touch it.

Take a map 9 cells wide whose sub-board covers columns and rows 0 to 9, and cleared cells 10 and 12. Cell 10 is row 1, column 1. Its neighbours are left 9, right 11, up 1 and down 19, all inside because column 1 is above startCol 0 and below endCol-1, which is 8. Cell 12 is row 1, column 3, with neighbours 11, 13, 3 and 21. Key 11 shows up for both cells. Today, two calls send key 11 to handleNetTile twice. With a group check, 11 goes through once and only the net is taken.

I don't want to fix this by putting an extra m_bIsNeedRemove check into the single-cell loop. That would change what the existing entry point does across separate calls, and callers may rely on its current behaviour. It would also still be wrong for a pretzel without a net, which is fine to mark twice, but the net case is the one that matters. The duplicate problem only exists at the level of a group, so the fix belongs there. I'll add a group entry point that takes a List<int> of cleared cells. It collects their neighbour keys through a HashSet<int> and hands each distinct key to the same marking logic exactly once. System.Collections.Generic is already imported for Dictionary, and List and HashSet come from the same namespace, so no new import is needed.

To make that possible without copying the neighbour logic, I'll split the current method in two. The top half becomes getNeighbourKeys, which returns the four-slot array. It keeps the comment that explains -1 and the left, right, up, down order, since that comment stays true. The per-pretzel checks move into a private markPretzel that takes the key and the two layers. Its tests stay identical and in the same order: pretzel tag, m_bHasRemoved, trans tile, then handleNetTile, with m_bIsNeedRemove set only on a false result. checkRemovePretzel keeps its signature. It fetches both layers, asks getNeighbourKeys for the array, skips -1 slots and calls markPretzel for the rest. It therefore does exactly what it does today, and the existing call in SodaUtil keeps its behaviour. I'm making getNeighbourKeys public because other element utilities probably need the same adjacency rule. It is also the piece a test most wants to call directly.

While the neighbour code is being touched, I'll also drop the float arithmetic. nRow and nCol come from (int)(nkey/MapSize.x) and (int)(nkey%MapSize.x). The keys come from expressions such as MapSize.x*nRow+nCol-1.0f, cast back to int. MapSize.x is probably a whole number stored in a float. Reading it once into an int mapWidth and using integer division, modulo and sums gives identical keys for non-negative keys of any realistic size. It also makes the helper easier to read. For key 12 and width 9 the old code gives row 1 and column 3 through float division and truncation, and the new code gets row 1 and column 3 from 12/9 and 12%9. Right is 9*1+3+1, which is 13, either way.

In the group version, cells are visited in list order and neighbours in left, right, up, down order. A pretzel is handled on its first encounter. With only one cell in the list, the order and the calls match checkRemovePretzel exactly. Cells listed twice just re-offer keys that are already in the set. An empty list does nothing. A null list does nothing either, which is consistent with how the other entry points tolerate missing data.

I thought about also leaving out neighbours that are themselves in the cleared list. Calling checkRemovePretzel per cell doesn't do that, and a cleared cell that is also a pretzel would be an odd case anyway. I'll keep the group check equal to the per-cell calls minus the duplicates, so the only visible difference is the one the task asks for.

markPretzel takes the layers as parameters so the group version fetches them once, not once per neighbour. It reads elem_layer.Tiles[key] only after isPretzelKey has returned true. That call already covers a missing elem layer and an empty cell, just as the loop does today. The trans layer is used without a null check, as it is now. I'm not changing that, because that assumption is the present contract.

The file's header comment describes the class as marking pretzels next to "a cell". I'll widen it to cover a group of cells and to say that each pretzel goes through handleNetTile once per call. That way the summary stays accurate.

Nothing else needs to change. isPretzelKey and isNoNetPretzelKey are untouched, and so are their callers in SodaJamUtil, SwapCookieUtil and TileMap. Whether SodaUtil should switch from its per-cell loop to the new group call is a separate decision for that file. It is probably the natural next step once this is in place.

A test should check a few things. getNeighbourKeys for key 10 on a 9-wide, 0-to-9 sub-board returns 9, 11, 1 and 19, and a cell on column startCol gets -1 in the first slot. A group of cells 10 and 12 with a netted pretzel at 11 calls handleNetTile once and leaves m_bIsNeedRemove false. The same setup through two single-cell calls still marks it, so the old behaviour is shown to be unchanged. A one-element list gives the same marks as checkRemovePretzel, and an empty or null list touches nothing.

@@ -1,8 +1,9 @@
 /*
  * Detects pretzel elements by the "pretzel" tag in the elem layer and marks pretzels next to a
- * cell for removal. Neighbours are limited to the four orthogonal cells inside the sub-board. A
- * pretzel is skipped when it is already removed or covered by a trans tile, and otherwise goes
- * through SodaUtil.handleNetTile.
+ * cell, or next to any cell of a group of cells, for removal. Neighbours are limited to the four
+ * orthogonal cells inside the sub-board. A pretzel is skipped when it is already removed or
+ * covered by a trans tile, and otherwise goes through SodaUtil.handleNetTile, once per call even
+ * when it touches several cells of the group.
  */
 using UnityEngine;
 using System.Collections.Generic;//(需要用这个才能使用字典Dictionary)
@@ -67,7 +68,10 @@
 				return false;
 			}
 		
-			public static void checkRemovePretzel(int nkey)
+			/// <summary>
+			/// Returns the keys of the four orthogonal neighbours of nkey inside the sub-board.
+			/// </summary>
+			public static int[] getNeighbourKeys(int nkey)
 			{
 				int startCol = TileMap.GetInstance().getSubBoardStartX();
 				int startRow = TileMap.GetInstance().getSubBoardStartY();
@@ -78,33 +82,44 @@
 				// up, down.
 				int[] keys={-1,-1,-1,-1};
 			
-				int nRow=(int)(nkey/TileMap.GetInstance().MapSize.x);
-				int nCol=(int)(nkey%TileMap.GetInstance().MapSize.x);
+				int mapWidth=(int)TileMap.GetInstance().MapSize.x;
+				int nRow=nkey/mapWidth;
+				int nCol=nkey%mapWidth;
 			
 				// For example, a cell at startCol has no left neighbour, so keys[0] stays -1.
 				if(nCol>startCol)
 				{
-					keys[0]=(int)(TileMap.GetInstance().MapSize.x *nRow  +nCol-1.0f);
+					keys[0]=mapWidth*nRow+nCol-1;
 				}
 
 				if(nCol<endCol-1)
 				{
-					keys[1]=(int)(TileMap.GetInstance().MapSize.x *nRow  +nCol+1.0f);
+					keys[1]=mapWidth*nRow+nCol+1;
 				}
 
 				if(nRow>startRow)
 				{
-					keys[2]=(int)(TileMap.GetInstance().MapSize.x * (nRow-1) +nCol);
+					keys[2]=mapWidth*(nRow-1)+nCol;
 				}
 			
 				if(nRow<endRow-1)
 				{
-					keys[3]=(int)(TileMap.GetInstance().MapSize.x * (nRow+1) + nCol);
-				}
-
-				TileLayer elem_layer=SodaUtil.getLayerByName("elem");		
+					keys[3]=mapWidth*(nRow+1)+nCol;
+				}
+
+				return keys;
+			}
+
+			/// <summary>
+			/// Marks the pretzels next to nkey for removal.
+			/// </summary>
+			public static void checkRemovePretzel(int nkey)
+			{
+				TileLayer elem_layer=SodaUtil.getLayerByName("elem");
 			
 				TileLayer trans_layer=SodaUtil.getLayerByName("trans");
+
+				int[] keys=getNeighbourKeys(nkey);
 
 				for(int i=0;i<4;i++)
 				{
@@ -113,37 +128,81 @@
 						continue;
 					}
 
-					bool bIsPretzel=isPretzelKey(keys[i]);
-
-					if(!bIsPretzel)
+					markPretzel(keys[i],elem_layer,trans_layer);
+				}
+			}
+
+			/// <summary>
+			/// Marks the pretzels next to any cell in cellKeys for removal. A pretzel touching several
+			/// of these cells goes through the checks and SodaUtil.handleNetTile only once. Cells are
+			/// visited in list order and neighbours in the order left, right, up, down.
+			/// </summary>
+			public static void checkRemovePretzels(List<int> cellKeys)
+			{
+				if(cellKeys==null)
+				{
+					return;
+				}
+
+				TileLayer elem_layer=SodaUtil.getLayerByName("elem");
+			
+				TileLayer trans_layer=SodaUtil.getLayerByName("trans");
+
+				HashSet<int> visited=new HashSet<int>();
+
+				for(int n=0;n<cellKeys.Count;n++)
+				{
+					int[] keys=getNeighbourKeys(cellKeys[n]);
+
+					for(int i=0;i<4;i++)
 					{
-						continue;
+						if(keys[i]==-1)
+						{
+							continue;
+						}
+
+						// A neighbour shared with an earlier cell has already been handled.
+						if(!visited.Add(keys[i]))
+						{
+							continue;
+						}
+
+						markPretzel(keys[i],elem_layer,trans_layer);
 					}
-
-					Tile elemTile=elem_layer.Tiles[keys[i]];
+				}
+			}
+
+			private static void markPretzel(int key,TileLayer elem_layer,TileLayer trans_layer)
+			{
+				bool bIsPretzel=isPretzelKey(key);
+
+				if(!bIsPretzel)
+				{
+					return;
+				}
+
+				Tile elemTile=elem_layer.Tiles[key];
 				
-					// A pretzel already removed is left alone so it is not marked twice.
-					if(elemTile.m_bHasRemoved)
-					{
-						continue;
-					}
-
-					Tile transTile=trans_layer.Tiles[keys[i]];
-
-					if(transTile!=null)
-					{
-						continue;
-					}
-
-					// A pretzel is marked m_bIsNeedRemove only when handleNetTile returns false.
-					bool bNoNetFlag = SodaUtil.handleNetTile(keys[i]);
-
-					if (!bNoNetFlag)
-					{
-						elemTile.m_bIsNeedRemove = true;
-					}
-				}
-			
-		}
+				// A pretzel already removed is left alone so it is not marked twice.
+				if(elemTile.m_bHasRemoved)
+				{
+					return;
+				}
+
+				Tile transTile=trans_layer.Tiles[key];
+
+				if(transTile!=null)
+				{
+					return;
+				}
+
+				// A pretzel is marked m_bIsNeedRemove only when handleNetTile returns false.
+				bool bNoNetFlag = SodaUtil.handleNetTile(key);
+
+				if (!bNoNetFlag)
+				{
+					elemTile.m_bIsNeedRemove = true;
+				}
+			}
 	}
 }
